A cache file that can't be accessed currently breaks the caller. GetValue throws when the file can't be written, although the value is already computed, and loading throws when the file is locked or access is denied. The cache should keep working from memory in both cases, because the file only saves recomputation. Calling Save directly must still report a failed write.

GetValue computes the value, adds it to _dictionary and then calls Save before it returns. Save creates the directory and writes the file without catching anything, so an IOException or UnauthorizedAccessException from either step goes straight through GetValue. The caller then loses a value that was computed successfully. Load has a related gap: it calls File.ReadAllText inside a try block, but catches only JsonException. Damaged JSON therefore leads to a quiet return, while a locked file or denied access lets an exception out of Load, which probably reaches whoever constructs the cache.

Take a _filePath that names an existing directory and a computeValue that returns 5. Today the first GetValue call throws UnauthorizedAccessException from File.WriteAllText. A second call with the same key returns 5, because the pair was added before the write failed. With the change, the first call already returns 5. For reading, take a file that another process on Windows holds open without sharing: ReadAllText throws an IOException, which leaves Load today. With the change, Load returns just as it does for damaged JSON.

I don't want to wrap the whole Save call in GetValue in a catch, because Save also runs ValueToSerializableObject. AdapterCache stores ValueOnDemand<AdapterKombination> values, and converting one probably triggers its computation, which could fail with an IOException of its own. Hiding that would be wrong. The ToList call runs all conversions before the directory is touched, so a try block that starts after the entries are built keeps conversion errors visible. A private overload of Save takes a flag that says whether file errors are ignored. GetValue passes true, and the public Save() passes false, so an explicit save still throws as it does now. I catch only IOException and UnauthorizedAccessException, because a bad path argument or a serialization error is a programming mistake that should surface.

Ignoring a failed write loses little. The pair stays in _dictionary, and since every write covers the whole dictionary, the next successful one includes it. If a write breaks off halfway, the file probably holds incomplete JSON, which Load already ignores. There is one cost on the reading side: after a temporary lock the cache starts without the stored entries, and the next write replaces the file with the smaller set. I accept that, because those entries can be computed again. The comment on GetValue has to mention the failed write, and Save needs a comment that states the difference.

A test should use a directory as the file path and check that GetValue returns the computed value, that a second call for the same key doesn't compute again, and that Save() still throws. Another should lock a valid file, construct a cache on it and expect an empty start without an exception. A third should let ValueToSerializableObject throw an IOException and check that it still comes out of GetValue.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Gets the value of the key; a key that isn't cached yet gets the computed value, which is
-        /// added and written to the file.
+        /// added and written to the file. If the file can't be written, the value is returned all the
+        /// same and stays cached in memory.
         /// </summary>
         public TValue GetValue(TKey key, Func<TValue> computeValue)
         {
@@ -41,12 +42,20 @@
                     return value;
                 value = computeValue();
                 _dictionary.Add(key, value);
-                Save();
+                Save(true);
                 return value;
             }
         }
 
+        /// <summary>
+        /// Writes all cached pairs to the file. Unlike GetValue, it throws if the file can't be written.
+        /// </summary>
         public void Save()
+        {
+            Save(false);
+        }
+
+        private void Save(bool ignoreFileErrors)
         {
             lock (_dictionary)
             {
@@ -55,9 +64,21 @@
                     Version = _version,
                     Entries = _dictionary.Select(e => new CacheEntry { Key = e.Key, Value = ValueToSerializableObject(e.Value) }).ToList()
                 };
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
-                File.WriteAllText(_filePath, JsonConvert.SerializeObject(file));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
+                    File.WriteAllText(_filePath, JsonConvert.SerializeObject(file));
+                }
+                catch (Exception ex) when (ignoreFileErrors && IsFileAccessError(ex))
+                {
+                    // The pairs stay cached in memory, and the next successful write includes them.
+                }
             }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private void Load()
@@ -69,7 +90,7 @@
             {
                 file = JsonConvert.DeserializeObject<CacheFile>(File.ReadAllText(_filePath));
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException || IsFileAccessError(ex))
             {
                 return;
             }
